The colour helpers for the question item only go half way. A panel background can take two colours and a style, but nothing lets the caller say which way the blend runs or which area it spans. Label text is worse off: it can be given one colour and a font, so a gradient caption cannot be set up through these helpers at all. I want backgrounds and label text to offer the same complete control over a gradient: both colours, style, direction and extent. Everything that works today must keep working and look the same.

The colour setters here each set one property on a Krypton palette object that arrives as a plain object. On the background side, SetBackColor2 writes Color2 and SetBackColorStyle writes ColorStyle, both through a cast to PaletteBack. On the text side, SetTextColor1 writes Color1 through a cast to PaletteContentText, and the comment in GetShortText names SetTextColor1 and SetTextFont as the two setters that take its result.

So the two sides are uneven, and neither is complete. A background can be told to blend two colours, but the direction of the blend and the rectangle it is measured against are left to whatever the palette supplies. Text cannot be told to blend at all, because a second colour is no use without a style that draws it, and there is a setter for neither. The cause is simply that the set of helpers stops short of the properties the palette types offer.

A background example shows the first gap. Suppose the first colour is Color.White, SetBackColor2 is given Color.Gray and SetBackColorStyle is given PaletteColorStyle.Linear. Those three values are stored, and ColorAngle stays as it was, so the blend runs in the inherited direction. With the new helpers the same three calls store the same three values, and a further SetBackColorAngle with 90f stores 90 in ColorAngle, which asks for white at the top and gray at the bottom. With 0f it asks for white at the left and gray at the right.

A text example shows the second. Today SetTextColor1 with Color.Gray on the object from GetShortText stores gray in Color1, and that is as far as a caller gets. After the change the same call still stores gray and nothing else. A caller who wants a fade then passes Color.White to SetTextColor2 and PaletteColorStyle.Linear to SetTextColorStyle, and can pick the direction with SetTextColorAngle.

I considered giving SetBackColorStyle an extra optional argument for the angle. That keeps existing calls compiling, but it makes one helper write two properties, and it forces me to choose a default that means "leave the angle alone". A separate setter has no such problem: if it is not called, the property is not touched. It also fits the one-helper, one-property shape that the neighbouring methods have.

I also considered a single call that takes both colours, the style and the angle together. It reads well for a full gradient, but it would need one version for PaletteBack and another for PaletteContentText, and it would overwrite values a caller may want to inherit. Separate setters let someone change only the direction of an inherited blend, which is the finer control I am after.

The extent matters as much as the angle. ColorAlign takes a PaletteRectangleAlign, and it decides whether the blend is stretched over the element being drawn, over the whole control or over the form. For a panel that fills its control the first two probably look alike. For a short caption in a wide label they do not: measured against the control, the text may show only a small slice of the blend and look almost flat. That is why I want the align setter on both sides and not only for backgrounds.

Order of calls should not matter, since each setter stores its own property and reads none of the others. The one trap is a second colour with a solid style. With Solid only the first colour is drawn, so SetBackColor2 or SetTextColor2 alone changes nothing on screen. I say so in a short comment at both places, because a caller who sets only the second colour will otherwise suspect the helper. I do not switch the style automatically: that would be a hidden side effect, and for backgrounds it would change what SetBackColor2 does today.

Wrong arguments behave as they do for the neighbours. Passing the result of GetShortText to SetBackColorAngle fails at the cast to PaletteBack, and passing the panel state to SetTextColorStyle fails at the cast to PaletteContentText, both with InvalidCastException. Passing the label state itself, without going through GetShortText, fails in the same way on the text side. I do not range-check the angle; it is a float in degrees and goes to the palette as given, so what the library makes of unusual values remains its own business.

A few comments have to move with this. The one in GetShortText lists exactly two setters, which would no longer be the full story, so it now speaks of the SetText helpers as a group. GetPanelStateCommon has no such pointer, so I give it a matching one for the SetBack helpers; with five of them it is worth knowing which object they expect. The header gains a sentence saying that fill and text have the same gradient setters.

Compatibility is easy to argue. No existing signature or body changes in effect, and SubjectList, which creates the item with its parameterless constructor, has nothing to adapt to. The item keeps its present look until some code calls the new setters. One thing still has to be checked: the class is partial, so the six new names must not clash with members declared in its other parts. I keep them close to the existing naming pattern and expect them to be free.

A test should take the palette object of a real KryptonPanel, set an angle of 90f and an align of PaletteRectangleAlign.Control, and read both back from ColorAngle and ColorAlign, while Color1, Color2 and ColorStyle stay as they were. The same check belongs on the ShortText of a KryptonLabel for all four text setters. A last case should pass a text palette to a background setter and expect InvalidCastException, so that the two families cannot quietly be mixed up.

@@ -2,7 +2,8 @@
  * Static helpers that set or read single WinForms and Krypton properties through untyped object
  * parameters, each casting its argument to the concrete control or palette type before acting.
  * Getters such as GetPanelStateCommon, GetShortText and GetLabelValues return nested palette or
- * value objects as object, and those objects are what the matching setters cast back to. The last
+ * value objects as object, and those objects are what the matching setters cast back to. Fill and
+ * text colours each have the same gradient setters: both colours, style, angle and align. The last
  * helpers end a suspended initialisation with EndInit and ResumeLayout, then force layout with
  * PerformLayout. A wrong argument type fails with InvalidCastException at the cast, not later.
  */
@@ -63,6 +64,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPanelStateCommon(object c)
 		{
+			// StateCommon is the PaletteBack that the SetBack helpers cast to.
 			return ((KryptonPanel)c).StateCommon;
 		}
 
@@ -75,6 +77,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackColor2(object c, Color e)
 		{
+			// Color2 alone changes nothing on screen while the style is Solid; set the style with
+			// SetBackColorStyle and the direction with SetBackColorAngle.
 			((PaletteBack)c).Color2 = e;
 		}
 
@@ -87,6 +91,26 @@
 			((PaletteBack)c).ColorStyle = e;
 		}
 
+		/// <summary>
+		/// Direction of the background blend in degrees: 0 runs from left to right, 90 from top to
+		/// bottom. It has no visible effect with a Solid style.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBackColorAngle(object c, float e)
+		{
+			((PaletteBack)c).ColorAngle = e;
+		}
+
+		/// <summary>
+		/// Chooses the rectangle the background blend is stretched over: the drawn element itself,
+		/// the whole control or the form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBackColorAlign(object c, PaletteRectangleAlign e)
+		{
+			((PaletteBack)c).ColorAlign = e;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLabelStateCommon(object c)
 		{
@@ -96,7 +120,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetShortText(object c)
 		{
-			// ShortText is the PaletteContentText that SetTextColor1 and SetTextFont cast to.
+			// ShortText is the PaletteContentText that the SetText helpers cast to: SetTextFont and
+			// the colour setters from SetTextColor1 to SetTextColorAlign.
 			return ((PaletteContent)c).ShortText;
 		}
 
@@ -110,6 +135,41 @@
 		internal static void SetTextColor1(object c, Color e)
 		{
 			((PaletteContentText)c).Color1 = e;
+		}
+
+		/// <summary>
+		/// Second colour of a text gradient; as with backgrounds, it is not drawn while the style
+		/// is Solid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextColor2(object c, Color e)
+		{
+			((PaletteContentText)c).Color2 = e;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextColorStyle(object c, PaletteColorStyle e)
+		{
+			((PaletteContentText)c).ColorStyle = e;
+		}
+
+		/// <summary>
+		/// Direction of the text blend in degrees, counted as in SetBackColorAngle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextColorAngle(object c, float e)
+		{
+			((PaletteContentText)c).ColorAngle = e;
+		}
+
+		/// <summary>
+		/// Chooses the rectangle the text blend is stretched over. Short text in a wide control
+		/// shows only a slice of the blend unless it is aligned to the text itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextColorAlign(object c, PaletteRectangleAlign e)
+		{
+			((PaletteContentText)c).ColorAlign = e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
